In the two 16-bit Port 0 input layouts, the IO0 to IO7 lines, their arrows and the data label are always hidden, even though the single-input method says it still recolours and moves the IO controls so that they fit the layout. Code that wants the IO block on the diagram has to switch on seventeen controls itself after each layout call. Let a caller ask either 16-bit layout to include the IO block and its label. Calls that ask for nothing must keep showing exactly what they show today, and the Is_New_2MICXk condition must stay as it is.

The two 16-bit methods, Port02ChannIn16BitMode and Port04ChannIn16BitMode, each arrange the Port 0 serial-input diagram for a few inputs. Both begin by setting SDATAIO_0_lbl.Visible to false, then hide the eight IO lines, and later hide the eight IO arrows. Nothing in a call can influence that. The only condition at the top of the single-input method is the check on ReadConfig.Is_New_2MICXk, and once past it the IO block is always switched off.

What makes this awkward is that the work for showing the block is already done. The comment above the hidden lines in the single-input method says the IO controls are still recoloured and moved further down, so that their state fits the layout whenever other code makes them visible. The label gets the same treatment: its text becomes DATA_OUT_0 and its location becomes (117, 82), while its own comment admits that it stays hidden from the start of the method.

So the layout has a prepared variant that no caller can request. Anyone who wants it must call the method and then set Visible on eight lines, eight arrows and one label, seventeen assignments in all, and repeat them after every later call, because each call hides the block again. The header comment states the rule: whichever method runs last decides what the diagram shows. Follow-up code outside these methods works against that rule.

I give both 16-bit methods a parameter, showDataIo, with a default of false, and assign it directly to the Visible property of the label, the lines and the arrows. The method then owns the whole state of the block again, shown or hidden, and one call is enough to get either picture. The check on Is_New_2MICXk stays outside all of this and keeps its present meaning.

An optional parameter suits the way these methods are used. They are called as plain statements without arguments from the form's UI code and from the code that handles the routing and TDM mode fields. Those statements still compile and pass false, so every control receives the value it receives today. Should some other place bind one of these methods to a parameterless delegate, that place would stop compiling, since a default does not help a method group conversion. I doubt that happens, but a build settles it.

I consider a separate helper that shows the IO block after the layout has run. It would keep the signatures untouched, but it would also keep the two-step protocol that causes the trouble: a caller could forget the second step or run it when the layout method has done nothing because of the gate. In that second case the helper would switch on red-block controls over a layout that was never applied. Passing the wish into the method avoids both problems.

Another possibility is to stop assigning these Visible properties in the 16-bit methods and leave them to whoever cares. That fails at once, because the IO controls are shared with the 32-bit layout, which the header says shows IO0 to IO7. Coming from there, a plain 16-bit call has to hide them actively. Assigning the parameter in every case, not merely setting true when it is asked for, keeps that clearing effect.

I also think about a count of IO lines instead of a yes or no. That would bring questions of range and of what the single label means for a partial block, and nothing in these lines suggests a partial block is wanted: all eight lines and all eight arrows are treated alike. A bool says what the present code already distinguishes, namely a block that is hidden or a block that is shown.

Take Port02ChannIn16BitMode() with Is_New_2MICXk false. Today SInPort0_IO0_ln, SInPort0_IO7_arrw and SDATAIO_0_lbl all get Visible = false, while SInPort0_IN0_arrw gets true and SInPort0_IN1_arrw gets false. With the default in place showDataIo is false, so the same five controls get the same five values. Existing callers therefore notice nothing.

Now take Port04ChannIn16BitMode(true) under the same setting. At present that call does not compile, and the nearest thing, the call without an argument, leaves the IO lines, arrows and label at false. Afterwards all seventeen get true, and SInPort0_IN0_arrw and SInPort0_IN1_arrw are true as before. If Is_New_2MICXk is true instead, the argument has no effect, because the condition skips the body exactly as it does for a plain call.

Going back matters as much as going forward. A call with true followed by a call without an argument must leave the IO block hidden, and it does, since false is assigned to each control every time. Switching from one 16-bit layout to the other works the same way. What the 32-bit method does with the label after such a call lies outside my change; its header description covers only lines and inputs, so I want to check that it probably resets the label too.

The label becomes visible before its text and location are set near the end of the method. I leave that order alone. These are assignments within one call on the UI thread, and painting normally waits until the handler returns, so the old text should not flash up. Moving the assignment to the end would separate it from the IO lines, which follow the same rule, for little gain.

Several comments need to move with the behaviour. The header says the 16-bit modes show only IN0, or only IN0 and IN1, so it now adds the block on request. The single-input summary says every IO control is hidden, and the remark beside the label says it stays hidden; both would become false. In the method for IN0 and IN1, the summary refers back to the single-input steps and remains right, so it only gains a description of the parameter.

A test should show the form, since Visible on a WinForms control reads false while its parent is hidden. It should pin down the seventeen controls for both methods with true, with false and with no argument, then true followed by no argument, and finally the untouched state when Is_New_2MICXk is true. Whether the two background bitmaps look right behind the visible block cannot be asserted that way, so I would look at both layouts once on screen before any caller starts passing true.

@@ -1,7 +1,8 @@
 /*
  * Rearranges the Port 0 serial-input diagram on this form for three lane layouts: a 32-bit mode
  * that shows IO0 to IO7 and IN1 to IN7, and two 16-bit modes that show only IN0, or only IN0 and
- * IN1. Each method loads a background bitmap from an embedded resource, then sets the visibility,
+ * IN1, plus the IO block and its label when the caller asks for them. Each method loads a
+ * background bitmap from an embedded resource, then sets the visibility,
  * colour and pixel position of the same shared line and arrow controls, so whichever method runs
  * last decides what the diagram shows. ReadConfig.Is_New_2MICXk gates them: the 32-bit method acts
  * only when it is true, the 16-bit ones only when it is false, and otherwise a call does nothing.
@@ -142,28 +143,33 @@
         }
 
         /// <summary>
-        /// Sets up the single-input 16-bit layout by showing only the IN0 line and arrow and hiding
-        /// every IO control and IN1 to IN7. It acts only when Is_New_2MICXk is false, so under the
-        /// other setting a call leaves the display unchanged.
+        /// Sets up the single-input 16-bit layout by showing the IN0 line and arrow and hiding IN1
+        /// to IN7; the IO controls are hidden too unless the caller asks for them. It acts only
+        /// when Is_New_2MICXk is false, so under the other setting a call leaves the display
+        /// unchanged.
         /// </summary>
-        private void Port02ChannIn16BitMode()
+        /// <param name="showDataIo">
+        /// True to show IO0 to IO7 with their arrows and the DATA_OUT_0 label as well; false, the
+        /// default, hides them.
+        /// </param>
+        private void Port02ChannIn16BitMode(bool showDataIo = false)
         {
             if (!ReadConfig.Is_New_2MICXk)
             {
                 Assembly thisExe;
                 thisExe = System.Reflection.Assembly.GetExecutingAssembly();
-                SDATAIO_0_lbl.Visible = false;
-
-                // The IO controls are hidden here but are still recoloured and moved below, so
-                // their state fits this layout whenever other code makes them visible.
-                SInPort0_IO0_ln.Visible = false;
-                SInPort0_IO1_ln.Visible = false;
-                SInPort0_IO2_ln.Visible = false;
-                SInPort0_IO3_ln.Visible = false;
-                SInPort0_IO4_ln.Visible = false;
-                SInPort0_IO5_ln.Visible = false;
-                SInPort0_IO6_ln.Visible = false;
-                SInPort0_IO7_ln.Visible = false;
+                SDATAIO_0_lbl.Visible = showDataIo;
+
+                // The IO controls and their label follow the caller's choice. They are recoloured
+                // and moved below in either case, so their state always fits this layout.
+                SInPort0_IO0_ln.Visible = showDataIo;
+                SInPort0_IO1_ln.Visible = showDataIo;
+                SInPort0_IO2_ln.Visible = showDataIo;
+                SInPort0_IO3_ln.Visible = showDataIo;
+                SInPort0_IO4_ln.Visible = showDataIo;
+                SInPort0_IO5_ln.Visible = showDataIo;
+                SInPort0_IO6_ln.Visible = showDataIo;
+                SInPort0_IO7_ln.Visible = showDataIo;
 
                 // IN0 is shown explicitly, and IN1 to IN7 are switched off so that inputs left
                 // visible by the 32-bit layout do not remain on screen.
@@ -176,14 +182,14 @@
                 SInPort0_IN6_ln.Visible = false;
                 SInPort0_IN7_ln.Visible = false;
 
-                SInPort0_IO0_arrw.Visible = false;
-                SInPort0_IO1_arrw.Visible = false;
-                SInPort0_IO2_arrw.Visible = false;
-                SInPort0_IO3_arrw.Visible = false;
-                SInPort0_IO4_arrw.Visible = false;
-                SInPort0_IO5_arrw.Visible = false;
-                SInPort0_IO6_arrw.Visible = false;
-                SInPort0_IO7_arrw.Visible = false;
+                SInPort0_IO0_arrw.Visible = showDataIo;
+                SInPort0_IO1_arrw.Visible = showDataIo;
+                SInPort0_IO2_arrw.Visible = showDataIo;
+                SInPort0_IO3_arrw.Visible = showDataIo;
+                SInPort0_IO4_arrw.Visible = showDataIo;
+                SInPort0_IO5_arrw.Visible = showDataIo;
+                SInPort0_IO6_arrw.Visible = showDataIo;
+                SInPort0_IO7_arrw.Visible = showDataIo;
 
                 SInPort0_IN0_arrw.Visible = true;
                 SInPort0_IN1_arrw.Visible = false;
@@ -261,7 +267,8 @@
                 //Setting the content and location of DATA_IO_0/1 Label.
                 SDATAIO_0_lbl.Text = "DATA_OUT_0";
                 // The label text becomes DATA_OUT_0 and the label moves to y 82, level with the
-                // IO0 arrow in this layout, although it stays hidden from the start of the method.
+                // IO0 arrow in this layout; it is visible only when the caller asks for the IO
+                // block.
                 SDATAIO_0_lbl.Location = new Point(117, 82);
             }
         }
@@ -272,23 +279,27 @@
         /// to that method, so a coordinate changed in one should be changed in both to keep the two
         /// 16-bit layouts aligned.
         /// </summary>
-        private void Port04ChannIn16BitMode()
+        /// <param name="showDataIo">
+        /// True to show IO0 to IO7 with their arrows and the DATA_OUT_0 label as well; false, the
+        /// default, hides them.
+        /// </param>
+        private void Port04ChannIn16BitMode(bool showDataIo = false)
         {
             if (!ReadConfig.Is_New_2MICXk)
             {
 
                 Assembly thisExe;
                 thisExe = System.Reflection.Assembly.GetExecutingAssembly();
-                SDATAIO_0_lbl.Visible = false;
-
-                SInPort0_IO0_ln.Visible = false;
-                SInPort0_IO1_ln.Visible = false;
-                SInPort0_IO2_ln.Visible = false;
-                SInPort0_IO3_ln.Visible = false;
-                SInPort0_IO4_ln.Visible = false;
-                SInPort0_IO5_ln.Visible = false;
-                SInPort0_IO6_ln.Visible = false;
-                SInPort0_IO7_ln.Visible = false;
+                SDATAIO_0_lbl.Visible = showDataIo;
+
+                SInPort0_IO0_ln.Visible = showDataIo;
+                SInPort0_IO1_ln.Visible = showDataIo;
+                SInPort0_IO2_ln.Visible = showDataIo;
+                SInPort0_IO3_ln.Visible = showDataIo;
+                SInPort0_IO4_ln.Visible = showDataIo;
+                SInPort0_IO5_ln.Visible = showDataIo;
+                SInPort0_IO6_ln.Visible = showDataIo;
+                SInPort0_IO7_ln.Visible = showDataIo;
 
                 // The only visibility difference from the single-input method is IN1, which is
                 // shown here together with its arrow.
@@ -301,14 +312,14 @@
                 SInPort0_IN6_ln.Visible = false;
                 SInPort0_IN7_ln.Visible = false;
 
-                SInPort0_IO0_arrw.Visible = false;
-                SInPort0_IO1_arrw.Visible = false;
-                SInPort0_IO2_arrw.Visible = false;
-                SInPort0_IO3_arrw.Visible = false;
-                SInPort0_IO4_arrw.Visible = false;
-                SInPort0_IO5_arrw.Visible = false;
-                SInPort0_IO6_arrw.Visible = false;
-                SInPort0_IO7_arrw.Visible = false;
+                SInPort0_IO0_arrw.Visible = showDataIo;
+                SInPort0_IO1_arrw.Visible = showDataIo;
+                SInPort0_IO2_arrw.Visible = showDataIo;
+                SInPort0_IO3_arrw.Visible = showDataIo;
+                SInPort0_IO4_arrw.Visible = showDataIo;
+                SInPort0_IO5_arrw.Visible = showDataIo;
+                SInPort0_IO6_arrw.Visible = showDataIo;
+                SInPort0_IO7_arrw.Visible = showDataIo;
 
                 SInPort0_IN0_arrw.Visible = true;
                 SInPort0_IN1_arrw.Visible = true;
